Calling WithNot right before BeginGroup negates only the first filter added to the group, so the remaining filters in that group stay positive. A chain that reads as "not this group" therefore selects the wrong things without any error. WithNot given before BeginGroup should negate the finished group as a whole. WithNot inside a group should keep applying to the next filter only.

BeginGroup only sets inGroup to true and leaves negateNext as it is. The comment on negateNext says that the next AddFilter clears the flag, and after BeginGroup the next AddFilter is the one for the group's first member. That member consumes the negation, and by the time EndGroup passes groupFilter to AddFilter, the flag is already spent. The same comment even documents this result, but it contradicts how the chain reads, and nothing warns the person who writes it.

Take WithNot, BeginGroup, filter A, filter B, EndGroup. Today negateNext is true when BeginGroup returns, A is negated, and EndGroup hands over a group built from "not A" and B. With the new lines, BeginGroup leaves negateNext false and negateGroup true, A and B enter the group unchanged, and EndGroup negates their combination. If a group accepts whatever any member accepts, which I still have to check, an input that matches only B is accepted today and rejected afterwards. A group with A alone ends up as "not A" both ways.

The negation has to be remembered separately until the group ends. Leaving it in negateNext cannot work, because the first member would take it again. I also considered having EndGroup set negateNext back to true just before AddFilter, but that would merge it with a WithNot given directly before EndGroup. Such a trailing WithNot is still pending when AddFilter receives the group, so it already applies to the whole group today. Calling ehxr on groupFilter first and then going through AddFilter keeps the two negations independent, so giving both applies both.

A second BeginGroup inside an open group needs care. Today it just sets inGroup to true again, so it has no effect. If it copied negateNext unconditionally, it would overwrite the outer group's remembered negation with false, or turn a negation meant for one member into one for the whole group. I therefore move the flag only when inGroup is false. A negated group with no members has a null groupFilter, so the ehxr call in EndGroup throws a NullReferenceException. AddFilter probably fails in the same way today when it has to negate null, so I leave empty groups alone. negateGroup is cleared once applied, so a later group does not inherit it.

This deliberately changes the result of any existing chain that puts WithNot directly before BeginGroup and adds more than one filter. The program keeps builders in a secondChain field and in a segments list, so the chains built there should be checked for that sequence. Tests should pin down a negated group of two filters, WithNot before the second member only, a repeated BeginGroup after a negated one, and a plain group following a negated group. The comment on negateNext also has to change, since it describes the old behaviour.

@@ -21,10 +21,16 @@
 
     /// <summary>
     /// Set by WithNot and cleared by the next AddFilter, so it affects exactly one filter; given
-    /// before BeginGroup, it negates the first filter inside the group rather than the whole group.
+    /// before BeginGroup, it is moved to negateGroup and negates the whole group instead.
     /// </summary>
     private bool negateNext;
 
+    /// <summary>
+    /// Set when BeginGroup opens a group while a negation is pending; EndGroup applies it to the
+    /// combined group filter and clears it.
+    /// </summary>
+    private bool negateGroup;
+
     private bool inGroup;
 
     private Filter<EmitContext> currentFilter;
@@ -41,7 +47,15 @@
 
     public ChainBuilder2 BeginGroup()
     {
-        inGroup = true;
+        // Inside an open group this call starts nothing new, so a negation pending there stays
+        // with the next filter and the open group keeps its own.
+        if (!inGroup)
+        {
+            negateGroup = negateNext;
+            negateNext = false;
+            inGroup = true;
+        }
+
         return this;
     }
 
@@ -50,6 +64,15 @@
         // The flag is cleared before AddFilter so the combined group filter lands in currentFilter
         // instead of being merged back into groupFilter.
         inGroup = false;
+
+        // Applied here rather than through negateNext, which may hold a WithNot of its own given
+        // just before EndGroup.
+        if (negateGroup)
+        {
+            groupFilter = groupFilter.ehxr();
+            negateGroup = false;
+        }
+
         AddFilter(groupFilter);
         groupFilter = null;
         return this;
